The Form 1096 layout has no check that its fields fit the letter page. A label nudged past the page edge is probably just clipped or pushed onto a second page. Construction should fail at once with a clear message naming the offending field.

The constructor only calls InitializeComponent. That method places the picture box and the Courier New labels at fixed positions in tenths of a millimetre. It then sets PageWidth to 2159 and PageHeight to 2794 with zero margins, and gives the Detail band a height of 2794. Nothing compares a control's bounds with the page. If someone moves a label while aligning it with the printed form, the mistake shows up only in the printed output, probably as a clipped box or an extra page. Either way the filing is wrong and the cause is not obvious.

I want a check that runs right after InitializeComponent in the constructor. That is the only place the layout is built, so a bad coordinate shows up the first time anyone creates the report, not when a form is printed. I check the controls in Detail.Controls rather than a fixed list of the named fields. Callers already walk that same collection, and a new label added later is covered without more work. The check throws InvalidOperationException. The message names the control and gives its position and size next to the usable band size, so the fix is obvious. I work out the usable width from PageWidth minus the left and right margins, so the check stays correct if margins are ever added.

With today's values nothing throws. xrLabel_Demo_Down sits at top 2100 with height 531, so its bottom is 2631, below 2794. xrLabel_TotalAmountReportedWithThis1096 ends at 1660 + 450 = 2110, within 2159. The full-page picture box meets the band exactly, which is why the comparison uses strictly greater than. Callers only set Text and Visible after construction, so their behaviour is unchanged.

Suppose xrLabel_Demo_Down were moved to top 2300. Today the report is built and probably prints badly. With the check, construction fails with "control 'xrLabel_Demo_Down' at (283, 2300) size 1313x531 does not fit the 2159x2794 detail band." A test should pin two things: the stock layout builds without error, and a control placed past the edge gives that message.

@@ -39,6 +39,7 @@
 		public XtraReport_Ten99Center_Form1096()
 		{
 			InitializeComponent();
+			ValidateLayout();
 		}
 
 		private void InitializeComponent()
@@ -168,5 +169,23 @@
 			this.PageWidth = 2159;
 			this.ReportUnit = ReportUnit.TenthsOfAMillimeter;
 		}
+
+		/// <summary>
+		/// Ensures every control on the detail band lies within the printable page, so a mispositioned
+		/// field fails at construction instead of being clipped or spilling onto another page.
+		/// </summary>
+		private void ValidateLayout()
+		{
+			int usableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+			foreach (XRControl ctrl in this.Detail.Controls)
+			{
+				if (ctrl.Left < 0 || ctrl.Top < 0 || ctrl.Right > usableWidth || ctrl.Bottom > this.Detail.Height)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Form 1096 layout error: control '{0}' at ({1}, {2}) size {3}x{4} does not fit the {5}x{6} detail band.",
+						ctrl.Name, ctrl.Left, ctrl.Top, ctrl.Width, ctrl.Height, usableWidth, this.Detail.Height));
+				}
+			}
+		}
 	}
 }
